The list and grid toggle buttons in the order detail title bar are set up by two near-identical runs of statements that differ only in icon and click handler. A change to one can easily miss the other, and only a comment says they must match. Describe the shared setup once, while both buttons keep their look, order, visibility and click behaviour.

The title bar setup treats listLayout and gridLayout the same way five times over: each gets prevOrderTitleView as its BindingContext, a OneWay binding on IsVisible, the IconButtonStyle style, an icon text and a Clicked handler. Only the last two differ: ListIcon with SetItemListLayout, against GridIcon with SetItemGridLayout. The rest is copied, and the comment above the first run has to say that the grid button is wired the same way. Nothing in the code enforces that, so a new style key or a different visibility binding on one button can leave its neighbour behind.

I want the common steps in one private method that takes the button, the title view, the icon key and the click handler. The explanation of the BindingContext trick moves there too, because that is where the trick then happens, and its remark about the grid button becomes unnecessary. The method has to be an instance method, since it looks up the style and the icon through FindStaticResource. The handler parameter is typed as System.EventHandler<System.EventArgs>, the same delegate type that is constructed explicitly today, so the method names can be passed directly and convert to it.

Another way would be to set the BindingContext once on stacklayoutOfPriceTotalSection and let both buttons inherit it. That saves one statement per button but makes the visibility binding depend on inheritance, and it leaves the binding, style and text duplicated. A loop over pairs of buttons and keys would also work, but for two items it reads worse than two calls. I keep adding the buttons to the stack outside the method, so the left-to-right order stays readable where the bar is assembled and the method only configures a button.

Following the values through: for the list button, the present statements give it the text found under "ListIcon" and a click that runs SetItemListLayout. The call with listLayout, "ListIcon" and SetItemListLayout sets that same text and subscribes that same handler. For the grid button, "GridIcon" and SetItemGridLayout arrive in the same way. Inside the method the statements keep their present order, with the BindingContext first and the Clicked subscription last, and each button is still added to the stack only after it is configured. If a resource key resolves to null, that null still goes into SetValue as it does now.

The main risk is crossing the arguments, so that the list icon switches to the grid. A test on the built template should pin down that the trailing stack holds the list button first and the grid button second, that each shows its own icon text, and that both follow the title view when its IsVisible changes. It should also check that one click on each sets ItemList and ItemGrid to the matching pair of values. Nothing public changes, so the view models that open this page with an order number are unaffected.

@@ -101,20 +101,9 @@
 		stacklayoutOfPriceTotalSection.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
 		stacklayoutOfPriceTotalSection.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
 
-		// Pointing the button's BindingContext at the title view makes the OneWay IsVisible
-		// binding follow the title view's own visibility; the grid button is wired the same way.
-		listLayout.SetValue(BindableObject.BindingContextProperty, prevOrderTitleView);
-		listLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", BindingMode.OneWay));
-		listLayout.SetValue(VisualElement.StyleProperty, FindStaticResource("IconButtonStyle"));
-		listLayout.SetValue(global::Syncfusion.Maui.Core.ButtonBase.TextProperty, FindStaticResource("ListIcon"));
-		listLayout.Clicked += new System.EventHandler<System.EventArgs>(SetItemListLayout);
+		SetUpLayoutButton(listLayout, prevOrderTitleView, "ListIcon", SetItemListLayout);
 		stacklayoutOfPriceTotalSection.Children.Add(listLayout);
-
-		gridLayout.SetValue(BindableObject.BindingContextProperty, prevOrderTitleView);
-		gridLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", BindingMode.OneWay));
-		gridLayout.SetValue(VisualElement.StyleProperty, FindStaticResource("IconButtonStyle"));
-		gridLayout.SetValue(global::Syncfusion.Maui.Core.ButtonBase.TextProperty, FindStaticResource("GridIcon"));
-		gridLayout.Clicked += new System.EventHandler<System.EventArgs>(SetItemGridLayout);
+		SetUpLayoutButton(gridLayout, prevOrderTitleView, "GridIcon", SetItemGridLayout);
 		stacklayoutOfPriceTotalSection.Children.Add(gridLayout);
 
 		prevOrderTitleView.SetValue(global::CLUBAPP.Controls.TitleView.TrailingViewProperty, stacklayoutOfPriceTotalSection);
@@ -123,6 +112,21 @@
 		// The ContentPresenter is where the page's XAML content appears, below the title bar.
 		pageRootOfPrevOrderDetailView_Loc.Children.Add(containerOfPrevOrderDetail);
 		return pageRootOfPrevOrderDetailView_Loc;
+	}
+
+	/// <summary>
+	/// Shared setup of the list and grid toggle buttons, which differ only in icon and handler.
+	/// </summary>
+	private void SetUpLayoutButton(global::Syncfusion.Maui.Buttons.SfButton button,
+		global::CLUBAPP.Controls.TitleView titleView, string iconKey, System.EventHandler<System.EventArgs> clicked)
+	{
+		// Pointing the button's BindingContext at the title view makes the OneWay IsVisible
+		// binding follow the title view's own visibility.
+		button.SetValue(BindableObject.BindingContextProperty, titleView);
+		button.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", BindingMode.OneWay));
+		button.SetValue(VisualElement.StyleProperty, FindStaticResource("IconButtonStyle"));
+		button.SetValue(global::Syncfusion.Maui.Core.ButtonBase.TextProperty, FindStaticResource(iconKey));
+		button.Clicked += clicked;
 	}
 
 	/// <summary>
